The startup/maintenance page builds its auxiliary-software and option checkboxes from the theme file, but it reports nothing while doing so. If the theme file is missing, the exception is swallowed and both lists stay empty with no trace of why. Nothing records which checkboxes were created, which collection entries they bind to, or whether the heading came from the theme. The bindings also take the DataContext once at load, so a null DataContext quietly leaves every checkbox unbound. When the page looks wrong, an installer log should show what the page read and what it built.

The page fills itself in `View_Loaded` through `AddUIControls`, which calls `AddAuxSoftware` and then `AddOptions`. Both read the theme file resolved by `MelbelorBAThemeFile` and walk its `Page` elements. `AddAuxSoftware` takes `Checkbox` children of `AuxSoftware` on the "Startup" page and binds each checkbox to `AuxialiarySoftware[Name]` and `PermanentAuxialiarySoftware[Name]`. `AddOptions` takes `Checkbox` children of `Options` on the "Preferences" page and binds each to `AdditionalOptions[Name]`. Each method ends in `catch (FileNotFoundException) { }`, so a missing file leaves its list empty and produces no output.

This is where the page is hard to diagnose. Suppose a user reports an empty maintenance page. That can happen because the theme file is not next to the assembly, because the page names in the XML do not match "Startup" or "Preferences", or because the elements are nested differently than the queries expect. Today all three cases look the same from outside: no exception and no message. Every binding path is also built from an XML attribute, so a typo in a `Name` gives a checkbox that never toggles. Nothing records which path it was given.

The bindings carry a second, quieter trap. Every `Binding` is created with `Source = DataContext`, evaluated once when the page loads. If the DataContext has not been assigned by then, the bindings point at nothing and never recover, even after a DataContext arrives. The code gives no sign of that. It is worth a warning at the one place where the check is cheap, in `AddUIControls` before either list is built.

I am going with `System.Diagnostics.Trace`. It comes with the framework, needs only a `using System.Diagnostics;`, and goes to whatever listeners the bootstrapper host configures. The file calls into `Melbelor.Wix.Bootstrapper.Support`, which probably has its own helpers. I don't know that it exposes a logging API, and calling into it on a guess would risk code that doesn't compile.

To keep the messages consistent and easy to find, I add two small private static helpers, `TraceInfo` and `TraceWarning`. Both prepend a constant prefix built with `nameof` on the class. They are private, so nothing outside the class depends on them.

For `AddAuxSoftware` I trace which file was loaded right after `XElement.Load`. At the heading, I trace the text applied when a labelled `AuxSoftware` element exists. I add an else branch that traces that the XAML heading is kept. The existing `auxSofts.ToList()` calls stay as they are. Inside the loop, after both bindings are set, I trace the checkbox name and both binding paths. A local counter feeds a summary line after the loop. I count while looping rather than calling `Count()` on the lazy query, because that would walk the XML a second time for a log line. The empty catch gets a warning that names the resolved path and says that no auxiliary checkboxes were added. I keep the exception type exactly as it is, so the set of exceptions that escape does not change.

`AddOptions` gets the same treatment. There is a counter before the `foreach`, and each option is traced with its `AdditionalOptions[...]` path after it is added to `Options`. The summary names the Preferences page, because it is easy to forget that this page deliberately reads the options from there and not from Startup. The catch warning includes the path.

On edge cases: when the file exists but has no matching page, the loops do not run and the summaries report zero. That is exactly the message that separates "file missing" from "file present but wrong shape". When an element lacks `Name` or `Caption`, the code still throws as before, before that checkbox's trace line is written. So the last traced name points at the neighbour of the bad element, which is already a useful clue. I deliberately do not turn that into a skip, because that would change behaviour. `Image_Loaded` is left alone. The messages are written only on the load path, not per frame, so volume is bounded by the number of checkboxes.

Here are two examples. Take a theme whose Startup page has `AuxSoftware Label="Tools"` holding checkboxes named `Viewer` and `Sdk`, and a Preferences page with an `Options` section holding one checkbox `Desktop`. Today the heading becomes "Tools:", three checkboxes appear, and nothing is written anywhere. With the change, the same controls appear, and the trace shows the loaded path, "Heading set to 'Tools:'", the two auxiliary bindings and a count of 2, then the `AdditionalOptions[Desktop]` binding and a count of 1. Now delete the theme file. Today both lists are empty and silent. With the change, two warnings name the full path that was looked up, one for the auxiliary software and one for the options, and the rest of the behaviour is identical.

A test should check the observable behaviour and the diagnostics together. Attach a listener to `Trace.Listeners`, load the view with a temporary theme beside the assembly, and assert that the count messages match the number of items in `AuxSoft` and `Options`. It should also assert that a missing file yields the two warnings and leaves both lists empty. Another case loads the page with a null DataContext and expects the warning while the checkboxes are still created.

@@ -10,6 +10,7 @@
 namespace Melbelor.Wix.Bootstrapper.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -58,8 +59,36 @@
         /// </summary>
         private void AddUIControls()
         {
+            // The bindings below take DataContext as their Source once, at load time, so a
+            // missing DataContext here leaves every checkbox unbound for the life of the page.
+            if (DataContext == null)
+            {
+                TraceWarning("DataContext is null when the page loads; checkbox bindings will not resolve.");
+            }
+
             AddAuxSoftware();
             AddOptions();
+        }
+
+        /// <summary>
+        /// Prefix for every diagnostic message written by this view.
+        /// </summary>
+        private const string TracePrefix = nameof(MELRATIAViewStartupMaintenance) + ": ";
+
+        /// <summary>
+        /// Writes an informational diagnostic message.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Writes a warning diagnostic message.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
         }
 
         /// <summary>
@@ -71,6 +100,7 @@
             {
                 // The file is loaded once and shared by both queries below.
                 var doc = XElement.Load(MelbelorBAThemeFile);
+                TraceInfo($"Loaded theme file '{MelbelorBAThemeFile}' for auxiliary software.");
                 // This flattens the Checkbox children of every AuxSoftware element on the Startup
                 // page.
                 var auxSoftware = from pg in doc.Elements("Page")
@@ -88,8 +118,14 @@
                 if (auxSofts.ToList().Count > 0)
                 {
                     AuxSoftLabel.Text = auxSofts.ToList()[0].Attribute("Label").Value + ":";
+                    TraceInfo($"Heading set to '{AuxSoftLabel.Text}' from the Startup page.");
+                }
+                else
+                {
+                    TraceInfo("No labelled AuxSoftware element on the Startup page; heading keeps its XAML text.");
                 }
 
+                var auxCount = 0;
                 foreach (var chk in auxSoftware)
                 {
                     var chkb = new CheckBox();
@@ -102,10 +138,15 @@
                     chkb.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"AuxialiarySoftware[{chkb.Name}]") {Source=DataContext});
                     chkb.SetBinding(IsEnabledProperty, new Binding($"PermanentAuxialiarySoftware[{chkb.Name}]") { Source=DataContext});
 
+                    auxCount++;
+                    TraceInfo($"Auxiliary checkbox '{chkb.Name}' bound to AuxialiarySoftware[{chkb.Name}] and PermanentAuxialiarySoftware[{chkb.Name}].");
                 }
+
+                TraceInfo($"Added {auxCount} auxiliary software checkbox(es) from the Startup page.");
             }
             catch (FileNotFoundException)
             {
+                TraceWarning($"Theme file '{MelbelorBAThemeFile}' not found; no auxiliary software checkboxes added.");
             }
         }
 
@@ -124,6 +165,7 @@
                                  from chk in options.Elements("Checkbox")
                                  select chk;
 
+                var optionCount = 0;
                 foreach (var cb in checkboxes)
                 {
                     var element = new CheckBox();
@@ -132,10 +174,15 @@
                         new Binding($"AdditionalOptions[{element.Name}]") { Source = DataContext });
                     element.Content = cb.Attribute("Caption").Value;
                     Options.Items.Add(element);
+                    optionCount++;
+                    TraceInfo($"Option checkbox '{element.Name}' bound to AdditionalOptions[{element.Name}].");
                 }
+
+                TraceInfo($"Added {optionCount} option checkbox(es) from the Preferences page of '{MelbelorBAThemeFile}'.");
             }
             catch (FileNotFoundException)
             {
+                TraceWarning($"Theme file '{MelbelorBAThemeFile}' not found; no option checkboxes added.");
             }
         }
 
